Creating or renaming a condominio only rejects names that match an existing one exactly. "Roma" and "roma" can therefore coexist, even though each name is also its JSON file name. Names that differ only in letter case should be rejected with the same messages used today.

Today the constructor with `nuovo` set walks `condomini()` and throws "Esiste già un condominio con lo stesso nome" only when `c.nome.Equals(nome)`. `rename` runs the same loop with `c != this && c.nome.Equals(newName)`. Both comparisons are ordinal and case-sensitive. The name is also the file name in isolated storage, and `elimina` deletes `fileName`. Two condomini whose names differ only in case may map to one file on case-insensitive storage, and they are hard to tell apart in the list anyway.

I want one place that answers "is this name already taken", so the constructor and `rename` cannot drift apart again. I could just add `StringComparison.OrdinalIgnoreCase` inside each loop. A small static helper that takes the name and a condominio to skip covers both callers more cleanly: the constructor passes null because the new object is not in `_condomini` yet, and `rename` passes `this`. Each caller keeps its own exception text, so the messages users see do not change. I use ordinal ignore-case rather than a culture comparison so the result does not depend on the device locale.

Edge cases: renaming "Roma" to "ROMA" on the same condominio must still work, and skipping `this` keeps that. Condomini loaded from disk that already differ only by case stay loaded, because only new names are checked. `duplicaNome` lives in the base class and probably builds a suffixed name with its own check. Whether that check also ignores case still has to be checked, but it is outside this file. A test should pin three cases: creating "roma" next to "Roma" throws; renaming another condominio to "ROMA" throws the "di nome" message; renaming "Roma" to "ROMA" itself succeeds.

Example: with "Roma" stored, `new Condominio("roma", true)` today passes the loop, gets added and synced. With the helper, `string.Equals("Roma", "roma", OrdinalIgnoreCase)` is true and it throws "Esiste già un condominio con lo stesso nome". Renaming a second condominio to "ROMA" now throws "Esiste già un condominio di nome \"ROMA\"" instead of succeeding.

@@ -96,12 +96,9 @@
                 {
                     throw new RadiatoriException("Il nome del condominio non può contenere il carattere \"/\"");
                 }
-                foreach (Condominio c in condomini())
+                if (esisteNome(nome, null))
                 {
-                    if(c.nome.Equals(nome))
-                    {
-                        throw new RadiatoriException("Esiste già un condominio con lo stesso nome");
-                    }
+                    throw new RadiatoriException("Esiste già un condominio con lo stesso nome");
                 }
                 // The reorder handler is attached only to new condomini. Loaded ones get it in
                 // loadCondomini after construction.
@@ -131,15 +128,28 @@
             {
                 throw new RadiatoriException("Il nome del condominio non può contenere il carattere \"/\"");
             }
-			foreach (Condominio c in condomini())
+			if (esisteNome(newName, this))
             {
-				if (c != this && c.nome.Equals(newName))
-                {
-					throw new RadiatoriException("Esiste già un condominio di nome \"" + newName + "\"");
-                }
+				throw new RadiatoriException("Esiste già un condominio di nome \"" + newName + "\"");
             }
 			this.nome = newName;
         }
+
+		/// <summary>
+		/// True if a condominio other than escluso already has the name, ignoring letter case,
+		/// because the name is also the file name.
+		/// </summary>
+		static bool esisteNome(string nome, Condominio escluso)
+		{
+			foreach (Condominio c in condomini())
+			{
+				if (c != escluso && string.Equals(c.nome, nome, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 
 		public void elimina()
